The check that a finish counts only once spells out the same steps twice: reach the finish again, let it run, then save stats once more. Only the finish component differs between levels 1 and 9, and the world rule for choosing it already exists separately. Replaying a finish should work the same way for any level.

In AFinishCountsOnce, each half first finishes a level through StarsAt and records the coins. It then calls Program.Reach("Finish"), Host.Run(15f) and SaveStats(3). The first half calls SaveStats on Find<FinishScript>() and the second on Find<FinishTrigMine>(). Those three lines are copied with one type swapped. The rule behind the swap, world two finishes through FinishTrigMine and every other world through FinishScript, is already written once in StarsAt as Scenes.World(level) == 2. The test hard-codes the component instead of deriving it from the level. A third replay case would mean copying the lines again and picking the component by hand, and it is easy to pick the wrong one.

I want a small static helper beside StarsAt that takes the level, reaches the finish, runs the host for 15 s and calls SaveStats(3) on whichever component Scenes.World(level) selects. Both halves of the test then collapse to one call each. I keep the helper next to StarsAt so the two world checks sit together. I do not make StarsAt call it, because StarsAt reads starsEarned after a single Finish and must not trigger a second save. Folding the world choice into a shared lookup across both types would need a common base type that I have not confirmed, so a plain if/else on the world is safer.

Nothing the test asserts changes. For level 1, Scenes.World(1) is not 2, so the helper saves through FinishScript exactly as the test does now. For level 9, which the world two test plays, Scenes.World(9) is 2, so it saves through FinishTrigMine. The assertions that follow stay as they are: streak 1, starget 3 and wones 3 with coins unchanged after level 1, and wtwos 3 with coins unchanged after level 9. The 15 s run and the fixed argument 3 to SaveStats are kept so the timing and the attempted save match the current lines.

The helper's only caller is this test, and the level it takes matches the one just passed to StarsAt.

@@ -19,6 +19,16 @@
         Play(level);
         Finish(lives, seconds, airTime, backflips);
         return Scenes.World(level) == 2 ? Find<FinishTrigMine>().starsEarned : Find<FinishScript>().starsEarned;
+    }
+
+    static void FinishAgain(int level)
+    {
+        Program.Reach("Finish");
+        Host.Run(15f);
+        if (Scenes.World(level) == 2)
+            Find<FinishTrigMine>().SaveStats(3);
+        else
+            Find<FinishScript>().SaveStats(3);
     }
 
     [Fact]
@@ -147,9 +157,7 @@
         // only by the gain, from 1 to 3.
         Assert.Equal(3, StarsAt(1, 3, 50, 0, 1));
         int coins = Pref("ca");
-        Program.Reach("Finish");
-        Host.Run(15f);
-        Find<FinishScript>().SaveStats(3);
+        FinishAgain(1);
         Assert.Equal(1, Pref("streak"));
         Assert.Equal(3, Pref("starget"));
         Assert.Equal(3, Pref("wones"));
@@ -160,9 +168,7 @@
         PlayerPrefs.SetInt("wtwos", 1);
         Assert.Equal(3, StarsAt(9, 3, 100, 0, 3));
         coins = Pref("ca");
-        Program.Reach("Finish");
-        Host.Run(15f);
-        Find<FinishTrigMine>().SaveStats(3);
+        FinishAgain(9);
         Assert.Equal(3, Pref("wtwos"));
         Assert.Equal(coins, Pref("ca"));
         NoErrors();
